Every call through the inventur command client gets a fixed ten-minute limit, so an app on a poor connection can wait far too long on a submit. Let callers choose the limit per client, also after construction. Refuse zero or negative values, and keep ten minutes as the default.

When a channel is built, its OperationTimeout is set to new TimeSpan(0, 10, 0), a literal inside the setup code. Nothing on the client lets a caller influence it. For a handheld or desktop user who submits a list while the server hangs, ten minutes may be far too long, while a very large list on a slow line could need more. The right value depends on the deployment, so the client should accept it from outside.

I prefer a settable property next to StatusHolder over another constructor parameter. The container registration builds this client from the uri alone and injects StatusHolder as a property, so a property with a ten-minute default leaves that registration working unchanged. The backing field has an initializer, which runs before any constructor body, so a channel built during construction already sees the default.

Storing the value alone is not enough. The channel setup reads it only when a channel is created, so a new limit would sit unused while an existing channel lives on. The setter therefore also applies it to the current channel if there is one, and a later rebuild picks up the same stored value. Both steps happen under _lock, because _remoteService may only be touched there. The channel is updated before the field, so if it rejects a value as too large, the stored limit stays as it was. A submit already running probably keeps the limit it started with.

With nothing set, a channel gets 00:10:00 as it does today. With 00:00:30 assigned, the present code offers no way to do it, whereas the new code gives both the live channel and its replacement thirty seconds. Assigning TimeSpan.Zero or minus one second throws ArgumentOutOfRangeException and changes nothing, since no submit could sensibly finish in that time. A test should pin down the default, the rejection of zero and negative values, and that a chosen limit survives Close followed by InitServiceClient.

@@ -48,6 +48,30 @@
         /// </summary>
         internal IStatusHolder StatusHolder { private get; set; }
 
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Time limit for each call, ten minutes by default. A new value applies to the current
+        /// channel and to every channel built later; it must be greater than zero.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { lock (_lock) { return _operationTimeout; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "OperationTimeout must be greater than zero.");
+
+                lock (_lock)
+                {
+                    // The channel comes first, so a value it rejects is not stored.
+                    if (_remoteService != null)
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    _operationTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Submits a perminventur list. Nothing is returned, so success is known only when no
         /// exception is thrown.
@@ -316,9 +340,9 @@
                     operation.Behaviors.Add(new HyperionFormatterOperationBehavior());
                 }
 
-                // The channel then gets a ten-minute OperationTimeout for every call.
+                // The channel then gets the configured OperationTimeout for every call.
                 _remoteService = factory.CreateChannel();
-                ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
             }
         }
 
